Both overloads of the login bonus icon cell's Init accept a delay and a duration, but neither value is used. The view already passes a growing delay for each day in the bonus list and a short duration, so the cells are clearly meant to appear one after another. Today every cell shows up at full size in the same frame. Cells should stay hidden for their delay, then grow to their normal size over the given duration. A delay and duration of zero should still show the cell at once, as the next-reward preview does now.

Both Init overloads take `float delay, float duration` and then ignore them. The BonusInfo overload sets the count text, the overlay, the icon chosen by `file_type_id` and the gray-out. The RewardInfo overload sets only the icon. Neither touches the transform or starts anything over time. The view builds the daily list with `0.5f + (i * 0.08f)` as the delay and `0.1f` as the duration, and builds the next-reward cell with `0f, 0f`. So a staggered entrance is plainly intended, but every cell appears at full size the moment Init runs.

The file already imports uTools, so a tween component is one option. I would rather not depend on a component that may or may not be attached to the prefab, or on signatures I would have to assume. A coroutine on this MonoBehaviour needs only UnityEngine plus `System.Collections` for `IEnumerator`. It does the job completely: wait `delay` with `WaitForSeconds`, then lerp `localScale` from zero to the cell's normal scale over `duration` using `Time.deltaTime`. Both overloads end with the same call, so the RewardInfo path gets the same behaviour without repeating it.

The normal scale should not be hard-coded as `Vector3.one`. I capture `transform.localScale` the first time the cell animates and keep it in a field with a stored flag. That way a second Init that arrives mid-animation does not mistake a half-grown scale for the base. A second Init also stops any running routine before starting a new one, so two routines never fight over the scale.

There are several edge cases. When both delay and duration are zero or less, the cell snaps straight to its base scale, which keeps the next-reward preview looking exactly as it does now. When only the duration is zero, the lerp loop never runs, and the cell pops in after the delay. `StartCoroutine` fails on an inactive GameObject, so if the cell is not active in the hierarchy I also snap to the base scale instead. If the cell is disabled while animating, Unity halts the coroutine and would leave the cell shrunk. An `OnDisable` that restores the base scale and clears the routine reference covers that case.

Here is an example. For the third entry of the bonus list, the delay is 0.5 + 2 × 0.08 = 0.66 and the duration is 0.1. Right now that cell is fully visible immediately. With the change, its scale is zero for 0.66 seconds and then reaches its base scale over about 0.1 seconds. For the next-reward cell, with 0 and 0, both before and after it is shown at its base scale at once.

Nothing else in the Init bodies changes. The count text, the "2" status handling, the icon switch and the gray-out stay in the same order, and the animation call comes last. The RewardInfo doc comment says that overload sets the icon only. It gets a sentence saying it also plays the appear animation, and the header comment gets the same note.

A test should check several things. With delay 0 and duration 0, the scale equals the original scale right after Init. With a positive delay, the scale is zero right after Init and equals the original scale once delay plus duration has passed. A second Init during the animation still ends at the original scale and not at a shrunken one. Disabling the object mid-animation leaves it at the original scale.

Callers keep compiling unchanged, because the signatures are untouched. The only difference they notice is the entrance animation they already ask for through the delay and duration arguments.

@@ -2,8 +2,10 @@
  * Fills one login bonus icon cell from either a home BonusInfo or a RewardInfo. Both Init
  * overloads pick the CommonIconView setter by file_type_id (10, 30 or 40), and any other value
  * sets no icon. Only the BonusInfo overload writes the count text and marks a status of "2" with
- * the overlay and gray-out.
+ * the overlay and gray-out. Both overloads then scale the cell in from zero, waiting delay
+ * seconds and growing over duration seconds; zero for both shows it at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 
 	[SerializeField]
 	GameObject _Overlay = null;
+
+	Coroutine _appearRoutine = null;
+	Vector3 _baseScale = Vector3.one;
+	bool _baseScaleStored = false;
 
 	/// <summary>
 	/// ボーナス内容によりアイコンを表示する
@@ -66,11 +72,14 @@
             this.gameObject.GetComponent<CommonIconView>().SetGray();
 		}
 
+		//出現演出
+		PlayAppear(delay, duration);
+
 	}
 
 	/// <summary>
 	/// Sets the icon only, with no count text, overlay or gray-out, so those parts keep whatever
-	/// state the object already has.
+	/// state the object already has. Like the other overload, it plays the appear animation.
 	/// </summary>
 	public void Init(Entity.RewardEntity.RewardInfo bonus_info, float delay, float duration)
     {
@@ -92,5 +101,62 @@
                 break;
         }
 
+        //出現演出
+        PlayAppear(delay, duration);
     }
+
+	/// <summary>
+	/// delay秒待ってからduration秒かけて拡大表示する
+	/// </summary>
+	void PlayAppear(float delay, float duration)
+	{
+		if (!_baseScaleStored)
+		{
+			_baseScale = this.transform.localScale;
+			_baseScaleStored = true;
+		}
+
+		if (_appearRoutine != null)
+		{
+			StopCoroutine(_appearRoutine);
+			_appearRoutine = null;
+		}
+
+		if ((delay <= 0f && duration <= 0f) || !this.gameObject.activeInHierarchy)
+		{
+			this.transform.localScale = _baseScale;
+			return;
+		}
+
+		this.transform.localScale = Vector3.zero;
+		_appearRoutine = StartCoroutine(AppearRoutine(delay, duration));
+	}
+
+	IEnumerator AppearRoutine(float delay, float duration)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			this.transform.localScale = Vector3.Lerp(Vector3.zero, _baseScale, Mathf.Clamp01(elapsed / duration));
+			yield return null;
+		}
+
+		this.transform.localScale = _baseScale;
+		_appearRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		if (_appearRoutine != null)
+		{
+			_appearRoutine = null;
+			this.transform.localScale = _baseScale;
+		}
+	}
 }
